Entering manage mode with no character selected always starts on the first slot's character, even though leaving manage mode has just stashed the one the player was working on. Anyone who toggles manage mode to check something has to find their character again each time.

Make it possible to choose, per scroller, that manage mode starts on the stashed character instead, as long as that character still has a slot; otherwise the first slot's character is used as now. The choice should be available in the inspector and from code. Scrollers that do not opt in must behave exactly as today.

When manage mode turns on and SelectedCharacterId is 0, the handler takes the first entry of CharacterSlots and selects its character, falling back to 0 when there are no slots. On the way out, the other branch moves the current selection into StashedCharacterId and then clears it. So the next entry normally finds a selection of 0 and goes back to the first slot, unless something else has selected a character in between.

The awkward part is that the information needed to do better is already in the model. StashedCharacterId holds the character that was selected when manage mode was last left, but the entry branch never looks at it. The need is only to let the entry branch consult that value.

I don't want to change this for everyone. Starting on the first slot is a reasonable rule, and some screens may depend on it. The existing tests build the presenter with its plain constructor and call OnInject on it, so whatever I add has to start out in the current behaviour without any setup. An opt-in setting whose default is the first slot does that.

For the shape of the setting I considered a plain bool, but a small enum with FirstSlot and StashedCharacter says in the inspector what each choice does, rather than leaving someone to work out what an unticked box means. I give FirstSlot the explicit value 0, because Unity stores enums as integers and 0 is also the natural default. The serialized field sits beside the cell prefab and cell size, and a public EntrySelection property exposes it so that a scene script or a test can set it without reflection. The property is only read at the moment of entry, so changing it in the middle of a manage session does not move the current selection; I say so in its comment.

Another route would be to leave the selection in place when manage mode ends, so that the entry branch finds it non-zero and skips the lookup altogether. That looks shorter, but it changes what SelectedCharacterId means outside manage mode, and the handler deliberately clears it there. Other code probably relies on 0 meaning that nothing is selected. Reading the stash on entry leaves the exit path alone.

The stash cannot be trusted blindly. Between leaving and entering again, the character may have dropped out of CharacterSlots, and selecting an id that no slot carries would leave the scroller with a selection nobody can see. So I only use the stashed id if some slot's character has that id, and otherwise fall through to the first slot rule. A stash of 0 is skipped before the lookup, since the exit branch writes 0 to mean that nothing was selected.

That last point has a consequence worth keeping on purpose. If the player clears the selection during manage mode and then leaves, the stash becomes 0 and the next entry starts on the first slot, even with the new setting on. I think that is right: the earlier character was deliberately let go, so bringing it back would be surprising. The comment on the exit branch should mention it, because the stash now influences the next entry as well.

Take slots holding characters 4, 7 and 9, with the player leaving manage mode on 7. The stash is 7 and the selection is 0. On the next entry the present code selects 4. With the default setting the new code also selects 4, because it goes straight to the same first slot expression; with StashedCharacter it finds 7 among the slots and selects 7.

Now suppose 7 has gone and the slots hold only 4 and 9. The present code selects 4, and so does the new code under either setting, since the lookup for 7 fails and the fallback takes over. With no slots at all and a stash of 7, the lookup again finds nothing and the result is 0, as it is now. If the selection is already non-zero on entry, the guard around the assignment keeps it and the setting plays no part.

The lookup reads the character id of slots beyond the first, which the entry branch has not done so far. The slots in CharacterSlots probably all carry a character, since the first one is already read without a check on it, but that should be confirmed against whatever fills the collection. The lookup only runs when the setting is on and the stash is non-zero, so a scroller left at the default takes on no new risk there. I leave the scroll position alone; this is about which character is selected.

Tests should pin the default first: leave manage mode on the second character, enter again, and expect the first one. Then, with EntrySelection set to StashedCharacter, the same steps should give the second character. Further cases are a stashed character whose slot has vanished, a stash of 0, an empty slot collection, and a selection that is already non-zero on entry, which must survive under both settings.

@@ -2,6 +2,8 @@
  * Drives a three-column horizontal scroller of character slots and keeps the selected character
  * and focus in step with the model's manage mode. OnInject subscribes to IsManage,
  * StashedCharacterId and SelectedCharacterId, and each path ends in OnSelectedCharacterIdChanged.
+ * EntrySelection decides whether manage mode starts on the first slot's character or on the
+ * stashed one when nothing is selected yet.
  * BuildSlotModels pads the slot list to whole rows. OnDestroy clears the selection and then
  * disposes the subscriptions.
  */
@@ -15,8 +17,19 @@
 
 public partial class CharacterSettingScrollerPresenter : HorizontalScrollerPresenter<CharacterSettingSlotModel>
 {
+    // Which character is selected when manage mode is entered with no selection.
+    public enum ManageEntrySelection
+    {
+        // The first slot's character.
+        FirstSlot = 0,
+        // The character in StashedCharacterId while it still has a slot, otherwise the first
+        // slot's character.
+        StashedCharacter = 1,
+    }
+
     [SerializeField] private EnhancedScrollerCellView _cellViewPrefab;
     [SerializeField] private float _cellSize;
+    [SerializeField] private ManageEntrySelection _entrySelection = ManageEntrySelection.FirstSlot;
     public override BaseScrollerModel<CharacterSettingSlotModel> ScrollerModel => _model;
 
     private CharacterSettingScrollerModel _model;
@@ -27,6 +40,13 @@
     }
 
     private CompositeDisposable _disposable;
+
+    // Read only on entering manage mode, so a change does not move the current selection.
+    public ManageEntrySelection EntrySelection
+    {
+        get { return _entrySelection; }
+        set { _entrySelection = value; }
+    }
 
     public override void OnDestroy()
     {
@@ -47,15 +67,16 @@
                 Debug.Log($"SelCharID {_model.SelectedCharacterId.Value}");
                 if (_model.SelectedCharacterId.Value == 0)
                 {
-                    // Entering manage mode with no selection picks the first slot's character, or
-                    // 0 when there are no slots.
-                    _model.SelectedCharacterId.Value = _model.CharacterSlots.FirstOrDefault(_ => true)?.character.Id ?? 0;
+                    // Entering manage mode with no selection picks the character that
+                    // EntrySelection asks for, or 0 when there are no slots.
+                    _model.SelectedCharacterId.Value = FindEntryCharacterId();
                 }
             }
             else
             {
                 // Leaving manage mode moves the current selection into StashedCharacterId and then
-                // clears it.
+                // clears it. With no selection the stash becomes 0, so the next entry starts on the
+                // first slot whatever EntrySelection says.
                 if (_model.SelectedCharacterId.Value != 0)
                     _model.StashedCharacterId.Value = _model.SelectedCharacterId.Value;
                 else
@@ -70,6 +91,27 @@
 
         _model.SelectedCharacterId.Value = 0;
     }
+
+    private int FindEntryCharacterId()
+    {
+        if (_entrySelection == ManageEntrySelection.StashedCharacter)
+        {
+            // 0 means nothing was stashed, and a stashed character may have lost its slot since.
+            int stashedCharacterId = _model.StashedCharacterId.Value;
+            if (stashedCharacterId != 0 && HasSlotFor(stashedCharacterId))
+            {
+                return stashedCharacterId;
+            }
+        }
+
+        return _model.CharacterSlots.FirstOrDefault(_ => true)?.character.Id ?? 0;
+    }
+
+    private bool HasSlotFor(int characterId)
+    {
+        return Enumerable.Any(_model.CharacterSlots, x => x.character.Id == characterId);
+    }
+
     private void OnSelectedCharacterIdChanged(int selectedCharacterId)
     {
         _refreshFocus();
